The template-back check always runs every template and scene-list case. That is slow when only one back button is in question, and tiring in human mode, where a person has to answer each press. Let EVSALIA_TPLBACK_ONLY name the cases to run by the numbers the log already prints, separated by commas. Unset or blank, every case still runs. A number must always mean the same case, so scene cases keep their numbers even when the template cases end early. Entries that are not numbers, and requested cases that never run, must count as NG, so that a typo cannot pass as a clean result.

The check reads its press mode and its waiting time from the environment, writes the start line, and then goes through the template cases and the scene-list cases in turn. Nothing lets me choose among them. Both loops raise `line` and go straight on to build the label for the case, so whoever wants to look again at one back button has to sit through all the others. With the press mode set to human that means pressing buttons that have nothing to do with the question.

The log already gives each case a handle: `tag1` starts with the number in `line`. Selecting by that number is the natural choice, because a person reads it off the NG line and passes it back. Selecting by route tag looks tempting but is ambiguous, since `talk:template` stands twice in the template list, once directly and once by way of the form. The number tells those two apart without inventing new names.

For the number to be a dependable handle it must not move. Today the scene check receives `line`, which equals the length of the template list only if that loop runs to its end. If the loop is left early, say at case 2, the first scene case is numbered 3 instead of 5. That is merely untidy in a full run, but with a selection it would run the wrong case or none. I therefore pass `cases.Length`. In a run that finishes the template loop the value is 4 either way, so labels and screenshot names come out as before; only a run that breaks off early sees different scene numbers.

I keep the requested numbers in a `HashSet<int>`, with null meaning no selection. Each loop raises the counter first and only then asks whether the case is wanted, so a skipped case still uses up its number. A skipped case also leaves before `GoAsync` and before a new completion source is made, which means it navigates nowhere and leaves no page behind for the next one to clean up.

The test in the loop is `only.Remove(line)` rather than `Contains`. It answers the same question and also ticks the number off, so whatever remains after both loops is exactly what was asked for and never started. I report that remainder through `TplBackNg`. This covers a number beyond the last case as well as a case that is lost because a loop stopped early, and neither needs a separate range check.

Take `2,5`. Under the present lines the variable means nothing and case 1 starts at once. Under the new lines `OnlyCases` gives a set of 2 and 5, case 1 is skipped, case 2 runs, cases 3 and 4 are skipped, and the first scene case runs as 5. Take `2,x` instead: case 2 runs, and `x` adds one NG naming the entry. With `99` no case runs at all, and the leftover number gives one NG, where a plain filter would have ended with a count of zero and looked like success.

Some smaller inputs need a decision. A blank value behaves like an unset one, so every case runs. A lone comma splits into two empty entries, neither parses, and each counts as NG; I prefer that strictness to quietly running nothing. A repeated number runs once, because the set holds it once, and the order of the list has no influence on the order of the cases. When a selection is active I log it just after the start line, so that a partial run cannot be mistaken for a full one.

`ScenesBackCheckAsync` takes the set as an optional last parameter, so a call with the three present arguments keeps compiling and runs everything. What deserves pinning down is the unset variable running all cases with the same numbers, `2,5` touching only those two, and `99` and `x` each raising the NG count. The page reaches this check through its `template-back` mode, which needs no change.

@@ -194,6 +194,11 @@
         var waitS = int.TryParse(Environment.GetEnvironmentVariable("EVSALIA_TPLBACK_WAIT_S"), out var n) ? n : 60;
         Log($"[TplBack] ===== 開始：言葉 {(Str.IsEnglish ? "en" : "ja")}・{DeviceInfo.Platform}・ストアの版・" +
             $"押し方 {press}・頁 {ShellWhere()} =====");
+        // EVSALIA_TPLBACK_ONLY holds case numbers separated by commas; e.g. "2,5" runs only those
+        // two. Null means that every case runs.
+        var only = OnlyCases(Environment.GetEnvironmentVariable("EVSALIA_TPLBACK_ONLY"));
+        if (only is not null)
+            Log($"[TplBack] 流す番号を絞る：{string.Join("・", only)}");
         // Each case is (route tag, go through the template form first, reach the list from the
         // work page's create-from-template button).
         var cases = new[]
@@ -203,12 +208,16 @@
             ("talk:template", false, false), ("talk:template", true, false),
             ("song:template", false, false), ("talk:scenes", false, true),
         };
-        // The counter numbers each case and is passed on to the scene cases, so log prefixes and
-        // screenshot names stay distinct across both loops.
+        // The counter numbers each case, and the scene cases go on from the length of this list,
+        // so log prefixes and screenshot names stay distinct across both loops. A skipped case
+        // still uses up its number, so a number always means the same case.
         int line = 0;
         foreach (var (tag, viaForm, fromPage) in cases)
         {
             line++;
+            // Remove also ticks the number off, so what is left at the end never ran.
+            if (only is not null && !only.Remove(line))
+                continue;
             var tag1 = $"{line}. {tag}{(viaForm ? "（選んでから一覧へ戻り、戻る）" : "")}{(fromPage ? "（作品の頁の「テンプレートから作る」から）" : "")}";
             // A fresh source is made per case, and the page completes it with a status string when
             // the studio starts. A result starting with "錠 " marks a stop at a tier lock.
@@ -343,11 +352,36 @@
             }
         }
         // 作品の一覧：ホームから出た一覧ではホームへ、作品の頁から出た一覧では作品の頁へ戻る
-        await ScenesBackCheckAsync(press, waitS, line);
-    }
-
-    /// <summary>作品の一覧の戻る行き先。ホームから出た一覧ではホームへ、作品の頁から出た一覧では作品の頁へ戻る。</summary>
-    private async Task ScenesBackCheckAsync(string press, int waitS, int line)
+        // cases.Length is passed instead of the counter, which falls short when the loop above
+        // ends early.
+        await ScenesBackCheckAsync(press, waitS, cases.Length, only);
+        // Numbers still in the set belong to no case, or to a case that was never reached.
+        if (only is { Count: > 0 })
+            TplBackNg($"指定した番号 {string.Join("・", only)} は流れなかった");
+    }
+
+    /// <summary>流すケースの番号（例「2,5」）。空なら null で、全部を流す。数でない物は NG に数える。</summary>
+    private static HashSet<int>? OnlyCases(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var only = new HashSet<int>();
+        foreach (var part in text.Split(','))
+        {
+            // An unreadable entry is counted, so a typo does not pass as a clean run.
+            if (int.TryParse(part, out var no))
+                only.Add(no);
+            else
+                TplBackNg($"EVSALIA_TPLBACK_ONLY の「{part}」は番号でない");
+        }
+        return only;
+    }
+
+    /// <summary>
+    /// 作品の一覧の戻る行き先。ホームから出た一覧ではホームへ、作品の頁から出た一覧では作品の頁へ戻る。
+    /// 番号は line の次から付け、only が null でなければその番号だけを流す。
+    /// </summary>
+    private async Task ScenesBackCheckAsync(string press, int waitS, int line, HashSet<int>? only = null)
     {
         // タグ，作品の頁から来たか
         (string, bool)[] sceneCases =
@@ -359,6 +393,8 @@
         foreach (var (tag, fromPage) in sceneCases)
         {
             line++;
+            if (only is not null && !only.Remove(line))
+                continue;
             var tag1 = $"{line}. 作品の一覧 {tag}{(fromPage ? "（作品の頁の「作品の一覧」から）" : "（ホームから）")}";
             var tcs = new TaskCompletionSource<string>();
             DemoPage.StudioStarted = tcs;
